Reversing a screen fade while it is still running makes the screen jump: finishing during a fade-in snaps to nearly full, and beginning during a fade-out snaps to nearly clear. The reversed fade should continue smoothly from the current value, taking only the proportional time. Fades started from rest must behave as before.

Both internal starters set `_timeCounter` to 0 without looking at how far the running fade has come. The progress is derived from that timer over `_timeTotal`, so a zero timer means "value 0" for a fade-in and "value 1" for a fade-out. The comment in `FinishFadeInternal` even says that the next update recomputes the value down from 1 in the middle of a fade-in. The controller is bound as a single shared instance, so a Begin and a Finish from different parts of the game can probably overlap, and then the jump shows as a flash.

Take a long fade-in that has run 0.6 seconds, so the value is 0.2, followed by `FinishFastFade` and a 0.1-second update. Today the value leaps to 0.9. If the timer starts at (1 - 0.2) * 1 = 0.8 instead, the same update gives 0.1. In the other direction, a long fade-out at 0.5 followed by `BeginFastFade` and a 0.1-second update gives 0.1 today, and 0.6 when the timer starts at 0.5. I prefer placing the timer over storing a separate start value and interpolating, because the progress formula and its end checks can stay as they are. The speed also stays that of the requested fade. The consequence is that the completion callback of a reversed fade comes sooner, after about 0.2 seconds in the first case once that 0.1-second update is included, or half a second in total in the second.

The carry-over must apply only when a fade in the opposite direction is running. A Finish from rest has to keep falling from 1 even if the stored value is 0, since a caller may use it to open a scene, so I check the status and not just the value. An immediate fade-in needs the same care: its duration is zero, and if Finish arrives before any update, the value has not reached 1 yet. Treating that as a reversal would skip the fade-out, so a zero `_timeTotal` also falls from 1. Both facts have to be read before Finish overwrites the status and the duration.

A second Begin during a fade-in still only replaces the callback, and a second Finish during a fade-out still restarts from 1. The comments that promise a timer restart need correcting along with the code. Tests should pin both reversals with the numbers above, the shortened time to the callback, a Finish from rest starting near 1, and an immediate Begin followed by Finish before any update.

@@ -1,7 +1,8 @@
 /*
  * Times a screen fade and sends its value, from 0 to 1, to the view through the binder.
  * BeginFastFade or BeginLongFade raises the value to 1 over 1 or 3 seconds. FinishFastFade or
- * FinishLongFade lowers it to 0, and each fade fires its callback on reaching its end. Progress
+ * FinishLongFade lowers it to 0, and each fade fires its callback on reaching its end. A fade that
+ * reverses a running one goes on from the current value and takes only its share of the time. Progress
  * moves only in CustomUpdate, so the owner must tick it every frame. BinderInitialize must come
  * first because each value change invokes the binder.
  */
@@ -70,25 +71,28 @@
         {
             _fadeCompleteCallback = completeCallback;
             // While a fade-in runs, a second Begin only replaces the callback and the timer keeps
-            // going; from any other status the timer restarts at 0.
+            // going. Over a running fade-out the timer starts at the point that matches the current
+            // value, so the value rises from there; from a resting status it starts at 0.
             if (_fadeStatus != FadeStatus.FadeInProgres)
             {
                 // A zero duration makes the first update divide a positive delta by 0. The result
                 // is infinity, which clamps to 1 and completes the fade at once.
                 _timeTotal = immediatelyFade ? 0f : time;
-                _timeCounter = 0f;
+                _timeCounter = _fadeStatus == FadeStatus.NotFadeInProgress ? _value * time : 0f;
                 _fadeStatus = FadeStatus.FadeInProgres;
             }
         }
 
         private void FinishFadeInternal(float time, Action completeCallback)
         {
-            // Finish always restarts the timer, even in the middle of a fade-in, so the next
-            // update recomputes the value down from 1.
+            // Over a running fade-in the timer starts at the point that matches the current value,
+            // so the value falls from there. From any other status, and over an immediate fade-in
+            // (zero duration) that no update has completed yet, the value falls from 1.
+            bool reversesFadeIn = _fadeStatus == FadeStatus.FadeInProgres && _timeTotal > 0f;
             _fadeCompleteCallback = completeCallback;
             _fadeStatus = FadeStatus.NotFadeInProgress;
             _timeTotal = time;
-            _timeCounter = 0f;
+            _timeCounter = reversesFadeIn ? (1f - _value) * time : 0f;
         }
 
         public void CustomUpdate(float deltaTime)
